The building-application and case fee loaders both end with the same three steps: assemble the statement, run it, and turn the rows into charges. Each loader carries its own copy of those steps, plus a command-text variable declared at the top, far from where it is used. If one copy changes, say in how the command is run or how the results are converted, the other can quietly drift. The loaders should share a single path for building, running and converting the fee query. Their behaviour, results and accumulated Result must stay exactly as they are today.

Today LoadBuildingApplicationFees and LoadCaseFees each finish the same way. They call BuildQueryCriteria with their product family and the three builders, which hands the statement back through an out string. They run that string with DataServices.ExecSQL under UserInfo.GetProvider(), and then pass the DataSet to ConvertFeesToCharges together with the caller's collection by ref. Each call's Result is added to a local _Result, and nothing between the steps checks it. The only thing that differs between the two copies is ProductFamily.Building versus ProductFamily.Code. Each loader also declares string _CommandText = null at the very top, next to the builders, only to fill it at the end.

The fix is to move this tail into one private method on the partial Charge class. It takes the family, the three builders, the parameter collection and the result collection by ref, and each loader returns its value. The method lives in the same Search region, right after LoadCaseFees, so it sits beside its only two callers. Once the tail moves, _CommandText has no use left in the loaders. Leaving the declaration would give an assigned-but-unused warning, so it goes from both. The comments that described the tail in each loader are folded into one comment per call site plus a summary on the new method.

There are larger duplications here too. The contact-criteria block is repeated almost word for word, and so is the group-name EXISTS subquery. I am not taking the contact block. It wraps the license-gated billing-account branch, and I want that check to stay exactly where and how it is. The group subquery is a separate concern about which filters apply. The execute-and-convert tail is the step both loaders must share without question, because the converter depends on both result sets using the same aliases. So it is the piece whose drift would hurt most.

One detail matters for keeping results identical. Today the loader's _Result starts as Result.Success and has the three outcomes added in order. The simpler approach would have the helper start its own Result.Success and return it, with the loader doing _Result += on top. That would equal today's value only if Result's addition is associative and Success is an identity, which is probably true but not something I want to rely on. Instead the helper takes the loader's running _Result as a seed, adds the three outcomes to it in the same order, and returns it. The loader then returns that value directly. The sequence of additions is exactly what it is now.

Every edge case behaves as before because the statements are moved, not rewritten. If BuildQueryCriteria reports failure, ExecSQL and ConvertFeesToCharges still run. If it leaves the command text null, _CommandText.ToString() still throws at the same point. The parameter collection is passed as the same object, so every parameter collected earlier is still bound. That includes @CDRFAMILY, which the group subquery reuses, and anything AddBillingCDRCriteria added by ref. The collection is still passed by ref into ConvertFeesToCharges, now through one extra ref hop.

Take a building search where the caller sets Search_LastName to "SM%". Today the WHERE text gains the contact EXISTS block, BuildQueryCriteria runs with ProductFamily.Building, and ExecSQL binds @NOTPAID "P", @CDRFAMILY and @LASTNAME "SM%". The rows are then converted and _Result is Success plus the three outcomes. After the change the same builders and the same parameters reach the same three calls in the same order, and the same sum comes back. For a case search with Search_CaseResolution set to "CLOSED", ProductFamily.Code is passed instead, and @RESCODE is bound as before.

The search code calls both loaders as Result += this.LoadBuildingApplicationFees(ref newCharges) and Result += this.LoadCaseFees(ref newCharges). Their signatures stay the same, so those calls need no change. The new method is private and used only here. ProductFamily, DBParameterCollection, DataSet and StringBuilder are all already in scope through the existing usings, so no import is needed.

A test should run both loaders against a fixed set of fees and compare the charges and the returned Result with what they produced before. It should also make BuildQueryCriteria report a failure and check that execution and conversion are still attempted, with their outcomes summed into the result. That confirms the shared path did not start short-circuiting.

@@ -42,7 +42,6 @@
             StringBuilder _AppendBuilder = new StringBuilder();
             StringBuilder _AppendFromBuilder = new StringBuilder();
             StringBuilder _AppendCriteriaBuilder = new StringBuilder();
-            string _CommandText = null;
 
             // Rows whose FEE.STAT equals this parameter's value are excluded, and @CDRFAMILY
             // limits fees to the building product family. @CDRFAMILY is reused later by the
@@ -204,17 +203,9 @@
                 }
             }
 
-            // BuildQueryCriteria assembles the final statement from the three builders for the
-            // building family and returns it through _CommandText. ExecSQL then runs that
-            // statement with every parameter collected above.
-            _Result += BuildQueryCriteria(ProductFamily.Building, _AppendBuilder, _AppendFromBuilder, _AppendCriteriaBuilder, out _CommandText);
-
-            DataSet _DataSet = null;
-            _Result += DataServices.ExecSQL(UserInfo.GetProvider(), _CommandText.ToString(), _Parameters, ref _DataSet);
-            // Hands the returned rows to ConvertFeesToCharges, which receives the results
-            // collection by ref; its Result is added to the total like the others.
-            _Result += ConvertFeesToCharges(_DataSet, ref p_SearchResults);
-            return _Result;
+            // The statement is assembled for the building family, run with every parameter
+            // collected above and converted into charges by the same steps the case search uses.
+            return ExecuteFeeQuery(_Result, ProductFamily.Building, _AppendBuilder, _AppendFromBuilder, _AppendCriteriaBuilder, _Parameters, ref p_SearchResults);
         }
         private Result LoadCaseFees(
                 ref IChargeCollection p_SearchResults)
@@ -225,7 +216,6 @@
             StringBuilder _AppendBuilder = new StringBuilder();
             StringBuilder _AppendFromBuilder = new StringBuilder();
             StringBuilder _AppendCriteriaBuilder = new StringBuilder();
-            string _CommandText = null;
 
             _Parameters.Add(new DBParameter("@NOTPAID", "P", DbType.String));
             _Parameters.Add(new DBParameter("@CDRFAMILY", Converter.CastToInt(Welririx.CDR.CDRProductFamily.CODE), DbType.Int32));
@@ -378,13 +368,34 @@
             }
 
             // Passing ProductFamily.Code selects how BuildQueryCriteria assembles the case
-            // statement, which is returned through _CommandText.
-            _Result += BuildQueryCriteria(ProductFamily.Code, _AppendBuilder, _AppendFromBuilder, _AppendCriteriaBuilder, out _CommandText);
+            // statement. The converter sees the same column aliases as in the building search, so
+            // it can read case rows without knowing which loader produced them.
+            return ExecuteFeeQuery(_Result, ProductFamily.Code, _AppendBuilder, _AppendFromBuilder, _AppendCriteriaBuilder, _Parameters, ref p_SearchResults);
+        }
+
+        /// <summary>
+        /// Shared tail of the fee loaders. BuildQueryCriteria assembles the statement for p_Family
+        /// from the three builders, DataServices.ExecSQL runs it with p_Parameters, and
+        /// ConvertFeesToCharges adds the rows to p_SearchResults. Each outcome is added to
+        /// p_Result in that order and the total is returned; no step is skipped when an earlier
+        /// one reports failure.
+        /// </summary>
+        private Result ExecuteFeeQuery(
+                Result p_Result,
+                ProductFamily p_Family,
+                StringBuilder p_AppendBuilder,
+                StringBuilder p_AppendFromBuilder,
+                StringBuilder p_AppendCriteriaBuilder,
+                DBParameterCollection p_Parameters,
+                ref IChargeCollection p_SearchResults)
+        {
+            Result _Result = p_Result;
+            string _CommandText = null;
+
+            _Result += BuildQueryCriteria(p_Family, p_AppendBuilder, p_AppendFromBuilder, p_AppendCriteriaBuilder, out _CommandText);
 
             DataSet _DataSet = null;
-            _Result += DataServices.ExecSQL(UserInfo.GetProvider(), _CommandText.ToString(), _Parameters, ref _DataSet);
-            // The converter sees the same column aliases as in the building search, so it can read
-            // case rows without knowing which loader produced them.
+            _Result += DataServices.ExecSQL(UserInfo.GetProvider(), _CommandText.ToString(), p_Parameters, ref _DataSet);
             _Result += ConvertFeesToCharges(_DataSet, ref p_SearchResults);
             return _Result;
         }
